Building a context menu from several related items is awkward when the items should form one group. Each item is added by its own call, and the caller has to put the group flag on exactly the first one. If that first item is left out under some condition, the separator silently goes with it and the rest merge into the group above.

Callers should be able to hand over an ordered set of item keys and have them added as one group, both at the root and inside a popup menu. An empty set should add nothing. Existing calls and existing implementations of the interface must keep working unchanged.

The builder contract knows groups only as a property of a single item. The beginGroup parameter is documented as indicating whether to begin a new MenuItem group and draw a separator if needed, and AddMenuItemWithBeginGroup takes one key. Nothing in the contract accepts a set of items that belong together, so the notion of a group lives in the caller's head and is spread over a run of separate calls.

That matters as soon as the run is not fixed. Suppose a screen wants Open, Copy and Delete as one group at the root. Today that is AddMenuItem("Open", true), then AddMenuItem("Copy", false), then AddMenuItem("Delete", false). If Open is skipped because it does not apply, the two remaining calls both pass false, and Copy lands in whatever group came before. To get it right the caller has to track whether anything has been added to the group yet, and repeat that bookkeeping for every optional item. The same holds inside a popup through AddMenuItemToPopupMenu.

What I want is one operation that takes the keys in order and works out the flag itself: the first key that is actually present begins the group, and every later one continues it. With Open, Copy and Delete, the builder receives exactly the three calls above. With only Copy and Delete, it receives Copy with true and Delete with false, so the separator survives. With no keys at all, it receives no call, and there is no flag left over to attach to an unrelated item.

The obvious place would be two more members on IContextMenuBuilder, but that forces every implementing class to change at the same time. The interface summary already names ContextMenuBuilder as such a class, and there may well be test doubles too. Nothing in the operation needs access to an implementation either, since it is purely a sequence of calls the contract already offers. Extension methods on the interface therefore fit better: callers write them as though they were members, every implementation gets them for free, and no implementing class has to be touched. They do need a C# 3 or later compiler and the matching framework reference, which the project probably has but which is worth checking.

I considered taking a params array, which reads nicely for a fixed list of literals. The case that motivates this is the variable list, though, where callers probably collect keys in a List of strings or filter them first. Accepting IEnumerable of string covers lists, arrays and filtered sequences alike, at the cost of one extra using directive. Each sequence is walked once and in order, so a lazily produced one behaves properly as well.

I keep the root and popup versions separate, mirroring the split the contract already has. A single method with an optional popup key would need a special value meaning the root, and that is easy to pass by mistake. The popup version forwards its popup key unchanged to AddMenuItemToPopupMenu on every call, so whatever rules the implementation has about a popup existing first still apply exactly as they do for single items. It does not create the popup; AddPopupMenu remains the caller's step.

Some behaviour follows from building on the existing calls. Whether a separator is really drawn stays with the implementation, because the flag is only a request and the documentation says the separator appears if needed. If adding one key fails halfway through, the items before it have already been added, just as with separate calls today. The group also has a beginning but no explicit end: an item added afterwards with false joins it. That matches how groups work for single items, so I leave it alone rather than invent a closing marker.

The documentation has to point the way, otherwise people will keep writing the flag by hand. The summaries of the two flag-taking methods that add items get a sentence naming the group form, and the header comment mentions that whole groups can be added from a list of keys. The existing signatures stay as they are, so current calls bind as before.

A test can use a small recording implementation of the interface and needs no real menu. It should pin down that three keys produce three calls in order with flags true, false, false; that a single key produces one call with true; and that an empty sequence produces none. The popup form deserves the same checks, plus that the popup key arrives on each call. Calling the root form twice in a row should give true again for the first key of the second group.

@@ -1,9 +1,11 @@
 /*
  * Describes building a context menu from keyed entries and hanging it on grids and other controls.
  * Items and popup menus are added by key, either at the root or inside a popup named by its own
- * key, and beginGroup starts a new group. Separate members create or remove the menu's host, and
+ * key, and beginGroup starts a new group. Extension methods below the interface add a whole group
+ * from a list of keys. Separate members create or remove the menu's host, and
  * set or reset properties across a control collection.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torderel.Framework.PresentationModel;
 using Torderel.Framework.Windows.Controls;
@@ -34,7 +36,8 @@
 		void AddMenuItemWithBeginGroup(string menuItemKey);
 
 		/// <summary>
-		/// Adds an item to the root MenuItemCollection of the control
+		/// Adds an item to the root MenuItemCollection of the control.
+		/// Use the extension method AddMenuItemGroup to add several items as one group.
 		/// </summary>
 		/// <param name="menuItemKey">db-entry</param>
 		/// <param name="beginGroup">indicates whether to begin a new MenuItem group, and draw a separator (if needed)</param>
@@ -47,7 +50,8 @@
 		void AddPopupMenu(string popupMenuKey, bool beginGroup);
 
 		/// <summary>
-		/// Add an menu item to a popup-menu
+		/// Add an menu item to a popup-menu.
+		/// Use the extension method AddMenuItemGroupToPopupMenu to add several items as one group.
 		/// </summary>
 		/// <param name="popupMenuKey">db-entry of the popup menu</param>
 		/// <param name="menuItemKey">db-entry of the menu item to add</param>
@@ -74,4 +78,43 @@
 
 		void ResetControlProperties(Control.ControlCollection col);
 	}
+
+	/// <summary>
+	/// Adds whole groups of menu items to any IContextMenuBuilder
+	/// </summary>
+	public static class ContextMenuBuilderExtensions
+	{
+		/// <summary>
+		/// Adds items to the root MenuItemCollection of the control as one new group.
+		/// The first key begins the group; without any keys nothing is added.
+		/// </summary>
+		/// <param name="builder">builder that receives the items</param>
+		/// <param name="menuItemKeys">db-entries of the menu items, in display order</param>
+		public static void AddMenuItemGroup(this IContextMenuBuilder builder, IEnumerable<string> menuItemKeys)
+		{
+			bool beginGroup = true;
+			foreach (string menuItemKey in menuItemKeys)
+			{
+				builder.AddMenuItem(menuItemKey, beginGroup);
+				beginGroup = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds items to a popup-menu as one new group.
+		/// The first key begins the group; without any keys nothing is added.
+		/// </summary>
+		/// <param name="builder">builder that receives the items</param>
+		/// <param name="popupMenuKey">db-entry of the popup menu</param>
+		/// <param name="menuItemKeys">db-entries of the menu items, in display order</param>
+		public static void AddMenuItemGroupToPopupMenu(this IContextMenuBuilder builder, string popupMenuKey, IEnumerable<string> menuItemKeys)
+		{
+			bool beginGroup = true;
+			foreach (string menuItemKey in menuItemKeys)
+			{
+				builder.AddMenuItemToPopupMenu(popupMenuKey, menuItemKey, beginGroup);
+				beginGroup = false;
+			}
+		}
+	}
 }
